The call module host has its timing fixed in code. ShowAsync always gives the module about 12 seconds to connect, checking every 100 ms, and Dispose always gives it 1.5 seconds after CloseMainWindow before killing it. On a slow machine, or when the module needs longer to start its window, the show fails with a timeout the caller cannot extend. A caller that needs a quick shutdown also cannot shorten the grace period. These waits should be configurable per host. Today's values stay the defaults, and existing constructor calls keep working unchanged.

Today the host has two hard-coded timing decisions. WaitForPipeConnectionAsync runs a loop of 120 iterations. Each iteration checks the cancellation token, returns if the listen loop has set _writer, fails at once if the module process has already exited, and then waits 100 ms. When the loop finishes it throws TimeoutException with "Call module pipe baglantisi zaman asimina ugradi." Dispose calls CloseMainWindow, then WaitForExit(1500), and calls Kill if that returns false. The comments spell out the numbers: "120 tries × 100 ms gives about 12 s" and "The module gets 1.5 s after CloseMainWindow before it is killed."

These values are guesses that suit a fast machine and a module that starts quickly. The module is a separate executable that has to start, parse its base64 arguments and connect to the pipe. If that takes 15 s, ShowAsync throws after roughly 12 s even though the module would have connected a moment later. The shutdown side has the opposite problem. Dispose blocks its caller for up to 1.5 s, and when disposal happens on a UI path, a caller that prefers an immediate kill has no way to ask for one. The caller can only pass a CancellationToken, which can make the wait shorter but never longer.

I want a small options object that the constructor accepts, with three settings: the total connect timeout, the poll interval of the connect wait, and the shutdown grace period. The defaults are exactly 12 s, 100 ms and 1.5 s, so a host built without options behaves as it does now. The constructor gets an optional third parameter that defaults to null, and null means the shared default instance. The existing two-argument call that passes the executable path under the base directory and OnCallModuleMessage therefore compiles and behaves as before.

The code suggests another route: keep the counter loop and make the iteration count and the delay two separate constructor parameters. I don't like that. Callers think in total wait time, not in counts, and a count of 120 only means 12 s as long as the delay stays 100 ms. Two loose integers on the constructor also say nothing about their units. A named type with TimeSpan properties states its intent, and a setting can be added later without another constructor overload. I make the properties init-only, so an instance cannot change after the constructor has validated it. That also makes it safe to share one static Default instance across hosts.

The connect wait changes from counting iterations to measuring elapsed time with a Stopwatch, which comes from System.Diagnostics and is already imported for Process. Each pass keeps the old checks in the old order: cancellation, then _writer, then early exit of the process. After that it computes how much of ConnectTimeout remains. If nothing remains it leaves the loop and throws the same TimeoutException with the same text. Otherwise it waits for the smaller of the poll interval and the remaining time, so the total wait does not overshoot the timeout by almost a whole poll interval. The delay still takes ct, so cancellation and host disposal still stop the wait exactly as before.

One small behavioural difference comes from this shape. The old loop throws right after its 120th delay, without looking at _writer again. If the module connected during that last 100 ms, the show still failed. The new loop checks _writer, and the process state, once more after the final delay, and only then decides that time is up. A connection that arrives at the very end now counts. That is clearly the intent of the wait, and it changes nothing else.

For a worked example, take a caller with ConnectTimeout of 30 s and ConnectPollInterval of 250 ms, and a module that connects after 15 s. Today that show throws TimeoutException at about 12 s. With the new lines the loop polls about 60 times, sees _writer set around the 15 s mark and returns, and the show message goes out. With default options and a module that never connects, the new loop polls every 100 ms until about 12 s have passed and then throws the same exception as today. The timing is the same within the precision of Task.Delay.

On the shutdown side, Dispose passes the grace period to WaitForExit as whole milliseconds. With the default 1.5 s that is WaitForExit(1500), identical to now. With a ShutdownGracePeriod of zero it is WaitForExit(0). That returns immediately with the current state, and Kill follows if the module is still running, which gives a caller a way to say "close now". I update the comment above that call to name the setting instead of the fixed 1.5 s. I also mend the two comments in the wait method that mention 12 s, so they no longer claim a fixed duration.

Validation belongs in the constructor, before the listen task starts. The constructor starts Task.Run(ListenLoopAsync), and that immediately creates a NamedPipeServerStream and waits on it. If validation threw after that point, a pipe server would be left running for a host the caller never received. Checking first means a bad option throws ArgumentOutOfRangeException before any pipe exists. _lifetimeCts is still created by its field initializer, but a CancellationTokenSource with no timer or registrations holds nothing that needs prompt disposal.

The limits come from the APIs that consume the values. Task.Delay and Process.WaitForExit take at most int.MaxValue milliseconds. The poll interval and the grace period are therefore capped at TimeSpan.FromMilliseconds(int.MaxValue), and the cast to int in Dispose cannot overflow. ConnectTimeout needs no upper bound, because it is only compared with Stopwatch.Elapsed and never passed to Task.Delay directly. The delay actually used is at most the poll interval. ConnectTimeout and ConnectPollInterval must be greater than zero. A zero timeout would make every show fail unless the module had already connected. A zero poll interval would turn the wait into a busy loop. ShutdownGracePeriod may be zero, for the immediate-kill case, but not negative. A value of -1 ms cast to int would be -1, an infinite WaitForExit, and that could hang Dispose forever. The error texts follow the file's existing messages: Turkish written without diacritics.

Some things stay as they are. The pipe name, the command-line arguments, the JSON message shape and the show and close message types do not change, so the module needs nothing new. The Close method is unaffected. The early-exit check still fails a show at once with "Call module erken kapandi." Because the options are per host, two hosts in one process can use different timings without interfering.

The options type lives in the same file as a second internal sealed class under the same file-scoped namespace, next to the host it configures. It is internal to match CallModuleHost. A public type would leak into an API surface this assembly does not otherwise expose.

A test should pin down several cases. Default options still time out at roughly 12 s against an executable that never connects. A longer ConnectTimeout lets a deliberately slow client connect after the old limit has passed. A module that exits early still fails immediately regardless of the configured timeout. ShutdownGracePeriod of zero makes Dispose return quickly and kills a module that ignores CloseMainWindow. Each of the invalid values throws ArgumentOutOfRangeException from the constructor: a zero or negative timeout, a zero poll interval, a negative grace period, and a poll interval or grace period above int.MaxValue milliseconds. Another check should confirm that no pipe server exists after such a throw, for example by constructing a valid host afterwards and seeing it work normally. Finally, the two-argument constructor should behave exactly like passing null or the default instance.

@@ -8,13 +8,18 @@
 /// <summary>
 /// Starts the call module executable and exchanges one JSON object per line with it over a named
 /// pipe. This host is the pipe server and the module is the client. Each message from the module
-/// reaches the handler as (type, reason).
+/// reaches the handler as (type, reason). How long the host waits for the module to connect and
+/// to exit on dispose comes from <see cref="CallModuleHostOptions"/>.
 /// </summary>
 internal sealed class CallModuleHost : IDisposable
 {
     private readonly string _exePath;
     private readonly Action<string, string?> _messageHandler;
     /// <summary>
+    /// Validated once in the constructor. Its properties are init-only, so it cannot change later.
+    /// </summary>
+    private readonly CallModuleHostOptions _options;
+    /// <summary>
     /// A new GUID per host gives each host its own pipe name. Format N is 32 hex digits with no
     /// hyphens.
     /// </summary>
@@ -28,10 +33,16 @@
     private Process? _process;
     private int _closedNotified;
 
-    public CallModuleHost(string exePath, Action<string, string?> messageHandler)
-    {
+    public CallModuleHost(string exePath, Action<string, string?> messageHandler, CallModuleHostOptions? options = null)
+    {
+        // Validation runs before the listen task starts, so a bad option leaves no pipe server
+        // behind.
+        options ??= CallModuleHostOptions.Default;
+        options.Validate(nameof(options));
+
         _exePath = exePath;
         _messageHandler = messageHandler;
+        _options = options;
         // Listening starts before any module process exists, so the server end is already waiting
         // when the module tries to connect.
         _listenTask = Task.Run(ListenLoopAsync);
@@ -104,8 +115,10 @@
             if (process != null && !process.HasExited)
             {
                 process.CloseMainWindow();
-                // The module gets 1.5 s after CloseMainWindow before it is killed.
-                if (!process.WaitForExit(1500))
+                // The module gets ShutdownGracePeriod (1.5 s by default) after CloseMainWindow
+                // before it is killed. Zero checks once and kills a module that is still running.
+                var graceMilliseconds = (int)_options.ShutdownGracePeriod.TotalMilliseconds;
+                if (!process.WaitForExit(graceMilliseconds))
                     process.Kill();
             }
         }
@@ -161,9 +174,11 @@
 
     private async Task WaitForPipeConnectionAsync(CancellationToken ct)
     {
-        // 120 tries × 100 ms gives about 12 s. The loop returns as soon as the listen loop has set
-        // _writer.
-        for (var i = 0; i < 120; i++)
+        // The wait polls every ConnectPollInterval until ConnectTimeout has passed. The defaults
+        // give 100 ms steps for about 12 s. The loop returns as soon as the listen loop has set
+        // _writer, and it checks once more after the last step before giving up.
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
         {
             ct.ThrowIfCancellationRequested();
             if (_writer != null)
@@ -174,11 +189,17 @@
                 process = _process;
 
             // A module that exits before connecting fails the show at once instead of after the
-            // full 12 s.
+            // full connect timeout.
             if (process != null && process.HasExited)
                 throw new InvalidOperationException("Call module erken kapandi.");
 
-            await Task.Delay(100, ct).ConfigureAwait(false);
+            var remaining = _options.ConnectTimeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                break;
+
+            // The last step is shortened so the total wait does not run past the timeout.
+            var delay = remaining < _options.ConnectPollInterval ? remaining : _options.ConnectPollInterval;
+            await Task.Delay(delay, ct).ConfigureAwait(false);
         }
 
         throw new TimeoutException("Call module pipe baglantisi zaman asimina ugradi.");
@@ -293,3 +314,50 @@
         public string? Reason { get; set; }
     }
 }
+
+/// <summary>
+/// Timing settings for <see cref="CallModuleHost"/>. The defaults give a connect wait of about
+/// 12 s polled every 100 ms, and 1.5 s between CloseMainWindow and Kill when the host is
+/// disposed. Properties are init-only, so an instance cannot change after a host has checked it.
+/// </summary>
+internal sealed class CallModuleHostOptions
+{
+    /// <summary>
+    /// Task.Delay and Process.WaitForExit take at most int.MaxValue milliseconds.
+    /// </summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    public static CallModuleHostOptions Default { get; } = new();
+
+    /// <summary>
+    /// How long ShowAsync waits for the module to connect to the pipe before it throws
+    /// TimeoutException. Must be greater than zero.
+    /// </summary>
+    public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(12);
+
+    /// <summary>
+    /// How often the connect wait checks for the connection and for an early exit of the module.
+    /// Must be greater than zero and at most int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan ConnectPollInterval { get; init; } = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// How long Dispose waits after CloseMainWindow before it kills the module. Zero kills at
+    /// once if the module is still running. Must not be negative and at most int.MaxValue
+    /// milliseconds.
+    /// </summary>
+    public TimeSpan ShutdownGracePeriod { get; init; } = TimeSpan.FromMilliseconds(1500);
+
+    internal void Validate(string paramName)
+    {
+        if (ConnectTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, ConnectTimeout, "ConnectTimeout sifirdan buyuk olmali.");
+
+        if (ConnectPollInterval <= TimeSpan.Zero || ConnectPollInterval > MaxWait)
+            throw new ArgumentOutOfRangeException(paramName, ConnectPollInterval, "ConnectPollInterval gecersiz.");
+
+        // A negative grace period would become an infinite WaitForExit and could hang Dispose.
+        if (ShutdownGracePeriod < TimeSpan.Zero || ShutdownGracePeriod > MaxWait)
+            throw new ArgumentOutOfRangeException(paramName, ShutdownGracePeriod, "ShutdownGracePeriod gecersiz.");
+    }
+}
